A guide placeholder button only answers the guide when the tap comes at the first step of one of its groups. If the guide stands further into a group, for instance at 10 of "9-11" or at 12 of "11-12:13-15", the tap reports nothing, yet the button still opens or closes its screens, so the guide can be stranded. A tap at any step of a group should carry the guide on from that step to the group's end. While the dialog is unanswered it should be shown again; once it has been answered, it should not be asked twice. Taps at a group's first step must behave as now.

The trouble sits in how a tap picks its group. OnPointerClick splits Steps at the spaces and takes the first group whose text before the first dash equals byGuideStep as a string. Only the opening number of a group is ever compared, so a group is reachable at exactly one step, however many it covers. Everything after that, meaning the reporting, the dialog and the bPanelIsOpen signal, hangs on that one match.

The guide can be inside a group without being at its start. Report walks a range one step at a time and stops as soon as byGuideStep is not the step it expects, so a NextStep that does not move on leaves the guide partway. JugmentSaveStep is called at each step as well, and the class comment describes it as saving a checkpoint, so a guide taken up again later probably can start in the middle of a range. I still have to check which steps it really saves, but the button should not depend on that.

The dialog groups make this sharper, because there the middle is an ordinary place to be. With "11-12:13-15" a tap at 11 reports 11, which takes the guide to 12, and then the message is shown. Only Sure leads on to 13-15. If the message goes away without Sure, the guide is at 12, and no group of that button begins with 12. The same holds for 67 in the work button's "66-67:68-69".

What turns a silent tap into a stranded guide is that the rest of the click does not wait for a match. The panel named by Open is loaded before the group is even looked up, and the class comment says that the tap closes Close last. The start button of the girls screen carries "3-5" and closes that screen. Tapped at 4, it takes the screen away and leaves the guide at 4, pointing at something that is gone. The main screen's buttons have the mirror problem: one with "24-26" opens the chat at 25 without telling the guide.

I want to cure this where groups are matched, not in the step strings. One could split "9-11" into "9-10 10-11" so that each step opens a group, but then a tap at 9 would report only 9 and the player would have to tap twice. It would also do nothing for 12, which lies between the two ranges of its group. Making Open and Close wait for a match is no better, since a return button presumably has to work outside the guide too, and the guide would still not move.

So a group has to be understood as a span. I read its text into a small StepGroup object holding the first range, whether there is a dialog, and the range that Sure reports. Holds answers whether a step lies between the group's first step and its last end, with the end exclusive just as the loop in Report treats it. For a group with a dialog the span runs to the end of the second range, which brings in the gap where the dialog stands.

Reporting then has to begin where the guide is. Report takes the two bounds as numbers and starts its loop at the current byGuideStep, provided that is not below the first bound. The loop's own condition is kept, so it still halts when the guide does not advance by one. The early return below the first bound matters for Sure: if the guide is somehow still at 12 when 13-15 is to be reported, nothing is reported, exactly as under the present comparison.

Take "9-11" with the guide at 10. Under the present lines the group's leading text is "9", the step is "10", the other two groups begin with 11 and 16, and group is null: no report, and bPanelIsOpen is left alone. Under the new lines the span from 9 up to but excluding 11 holds 10, the loop starts at 10, calls JugmentSaveStep and NextStep once, and leaves the guide at 11 if NextStep moves on by one. PanelOpen then signals the refresh.

Take "11-12:13-15" at 12. Today nothing matches. With the change the span from 11 to 15 holds 12, the first range has nothing left because 12 is already its end, and the dialog is shown again with the same title, text and answer. The state when Sure is pressed is the same as in an uninterrupted run, so whatever moves the guide from 12 to 13 there should do so here as well.

At 13 or 14 I have a choice: ask again, or simply finish. Those steps lie in the range that only Sure reports, so the question has been answered by then. Asking a second time whether to spend gems would be wrong from the player's side. IsAnswered catches this, and the tap reports only what remains, 13 and 14 or just 14, without a message. Sure itself gains the same tolerance, because it goes through the same Report.

Widening the match could let one group of a button swallow another's first step, so I have checked the strings. In "9-11 11-12:13-15 16-18" the spans are 9 to 10, 11 to 14 and 16 to 17, and 15 belongs to none, as before. In "65-66 66-67:68-69 70-71" they are 65, 66 to 68 and 70. The main screen's groups, such as "6-7 50-51 61-62", "52-54" and "83-85", lie apart as well. A tap at a first step therefore finds the same group as today and reports the same steps.

One regression is easy to introduce here. Steps defaults to an empty string, and splitting that yields one empty piece, which the present comparison quietly fails to match. Parsing that piece as numbers would throw, so GroupAt skips empty pieces before it builds any group. I also keep the parsing at tap time and store nothing new on the component: Steps stays the only source, and code that assigns it after adding the component keeps working.

Nothing changes for the code that builds the buttons. Add keeps its parameters, the public fields stay, and the step notation is the same, so the main screen's calls need no touch. What does change is the class comment, which says that a tap counts at the first step only; that would become false. The comments on the mission and work buttons name only the steps that open each group, so I extend them with what happens in between.

A test should pin down the steps on both sides of each boundary for the mission button: 9, 10, 11, 12, 13, 14 and 15. It should check the step the guide ends at and whether the message was set, with 12 asking, 13 and 14 not asking, and 15 doing nothing. A button with empty Steps should take a tap while the guide is running without an exception. Last, the "3-5" button tapped at 4 should both close its screen and leave the guide at 5.

@@ -36,6 +36,7 @@
         GuideStandIn.Add(NodePath(girls, "Center/StartGame/StartGameBtn"), "3-5").Close = girls;
 
         // Mission(Clone)/Btns: start the mission (9), finish it now with gems (11), take the reward (16).
+        // A tap at 10, at 12-14 or at 17 goes on with the group that was left there.
         GameObject missions = Asset("MissionCanvas", "MissionCanvas");
         GuideStandIn btns = GuideButton(NodePath(missions, "Bottom/Missions/ScrollRect/ViewPoint/Content/Mission(Clone)"), "Btns", "9-11 11-12:13-15 16-18");
         btns.PanelOpen = true;
@@ -86,6 +87,7 @@
         job._WMBScript = Node(job.gameObject, "Btns").AddComponent<WorkMissionBtn>();
         Node(job._WMBScript.gameObject, "guideCont");
         // Start the work (65), finish it now with gems (66), take the pay (70).
+        // A tap at 67 asks about the gems again, one at 68 goes on without asking.
         GuideStandIn start = GuideStandIn.Add(Add<Button>(job._WMBScript.gameObject, "StartWorkBtn").gameObject, "65-66 66-67:68-69 70-71");
         job._WMBScript.StartWorkBtn = start.gameObject;
         start.PanelOpen = true;
@@ -133,10 +135,12 @@
 
 /// <summary>
 /// A placeholder button of a screen that the guide points at and that is not in the game's scripts
-/// here. A tap at the first step of one of its groups reports each step of the group to the guide,
-/// as that screen does when it opens, changes or closes: "9-11" saves a checkpoint step
-/// (JugmentSaveStep) and calls NextStep at 9 and at 10. "11-12:13-15" then shows the system dialog
-/// (Dialog), whose Sure reports 13-15. The tap first opens the panel Open (under GameMainCamera, as
+/// here. A tap at a step of one of its groups reports the steps of the group from there on to the
+/// guide, as that screen does when it opens, changes or closes: "9-11" saves a checkpoint step
+/// (JugmentSaveStep) and calls NextStep at 9 and at 10, or at 10 alone when the guide was left
+/// there. "11-12:13-15" then shows the system dialog (Dialog), whose Sure reports 13-15; at 12 a
+/// tap only shows the dialog again, and from 13 on, with Sure already chosen, it reports what is
+/// left without asking. The tap first opens the panel Open (under GameMainCamera, as
 /// the main screen opens its panels); with PanelOpen it tells the guide that the screen has
 /// refreshed (bPanelIsOpen); last it closes Close.
 /// </summary>
@@ -148,6 +152,43 @@
     public GameObject Close;
     public bool PanelOpen;
 
+    /// <summary>A group of Steps, read from its text. A range's end is the step after its last.</summary>
+    class StepGroup
+    {
+        public readonly int First;
+        public readonly int FirstEnd;
+        public readonly bool HasDialog;
+        // What the dialog's Sure reports.
+        public readonly int Sure;
+        public readonly int SureEnd;
+
+        public StepGroup(string text)
+        {
+            string[] parts = text.Split(':');
+            string[] ends = parts[0].Split('-');
+            First = int.Parse(ends[0]);
+            FirstEnd = int.Parse(ends[1]);
+            HasDialog = parts.Length > 1;
+            if (!HasDialog)
+                return;
+            string[] sureEnds = parts[1].Split('-');
+            Sure = int.Parse(sureEnds[0]);
+            SureEnd = int.Parse(sureEnds[1]);
+        }
+
+        /// <summary>Whether the step is in the group, those spent in its dialog included.</summary>
+        public bool Holds(int step)
+        {
+            return step >= First && step < (HasDialog ? SureEnd : FirstEnd);
+        }
+
+        /// <summary>Whether the step comes after the dialog, so that Sure was already chosen.</summary>
+        public bool IsAnswered(int step)
+        {
+            return HasDialog && step >= Sure;
+        }
+    }
+
     public static GuideStandIn Add(GameObject go, string steps, string open = null)
     {
         GuideStandIn s = go.AddComponent<GuideStandIn>();
@@ -161,13 +202,10 @@
         if (!string.IsNullOrEmpty(Open))
             UIResourceLoadMgr.LoadUIPanel(Open, (o, a) => ((GameObject)o).transform.SetParent(GameMain.Instance.transform, false));
         GuideCanvas guide = Commons.Instance.GuideCanvasScript;
-        string group = guide == null ? null : Steps.Split(' ').FirstOrDefault(g => g.Split('-')[0] == Commons.Instance.byGuideStep.ToString());
+        StepGroup group = guide == null ? null : GroupAt(Commons.Instance.byGuideStep);
         if (group != null)
         {
-            string[] parts = group.Split(':');
-            Report(parts[0]);
-            if (parts.Length > 1)
-                SystemMessage.Instance.SetMessage("提示", Dialog, string.Empty, () => Report(parts[1]));
+            GoOn(group);
             if (PanelOpen)
                 guide.bPanelIsOpen = true;
         }
@@ -175,10 +213,32 @@
             Destroy(Close);
     }
 
-    static void Report(string range)
-    {
-        string[] ends = range.Split('-');
-        for (int step = int.Parse(ends[0]); step < int.Parse(ends[1]) && Commons.Instance.byGuideStep == step; step++)
+    /// <summary>The group of Steps that the step is in, or null.</summary>
+    StepGroup GroupAt(int step)
+    {
+        return Steps.Split(' ').Where(g => g.Length > 0).Select(g => new StepGroup(g)).FirstOrDefault(g => g.Holds(step));
+    }
+
+    /// <summary>Takes the guide through what is left of the group, asking only what is not answered yet.</summary>
+    void GoOn(StepGroup group)
+    {
+        if (group.IsAnswered(Commons.Instance.byGuideStep))
+        {
+            Report(group.Sure, group.SureEnd);
+            return;
+        }
+        Report(group.First, group.FirstEnd);
+        if (group.HasDialog)
+            SystemMessage.Instance.SetMessage("提示", Dialog, string.Empty, () => Report(group.Sure, group.SureEnd));
+    }
+
+    /// <summary>Reports the steps from the guide's own up to end; none while the guide is before first.</summary>
+    static void Report(int first, int end)
+    {
+        int step = Commons.Instance.byGuideStep;
+        if (step < first)
+            return;
+        for (; step < end && Commons.Instance.byGuideStep == step; step++)
         {
             Commons.Instance.GuideCanvasScript.JugmentSaveStep();
             Commons.Instance.GuideCanvasScript.NextStep();
